Building a campaign level is one long method, and facts about a unit are spread over lists that only agree by position. A player unit's prefab sits in the spawner's list while its name, price and amount sit in another, and the Gas button is locked by comparing its name. An enemy wave is split over seven arrays. Adding or reordering a unit can silently make a button buy the wrong one. Describe each player unit and each enemy wave in one place, and make the build read as a sequence of parts. The resulting levels, including user and survival levels, must stay exactly as they are.

The weakness I want to remove is agreement by position. The spawner gets its units as one list of seven objects, and just below it the unit buttons come from a second list of seven tuples with a name, a price and an amount. The only link between them is the index: the button's id is its place in the second list, and the unit it buys is whatever stands at that place in the first.

That link is easy to break. If someone puts a new unit second in the spawner's list and forgets the tuples, the Tank button keeps id 1 and price 100 but buys the new unit, and every later button is off by one as well. Nothing in the code complains, because both lists are valid on their own. The eighth unit simply has no button.

The tuple list has a second oddity: whether a unit is included is worked out as the name not being "Gas". That is a fact about one unit written as a string comparison inside the projection. Rename that button and it quietly becomes available; lock another unit and the condition has to grow. It belongs beside the unit's price as a plain value.

The enemy side repeats the pattern at a larger scale. The handler takes the prefabs, the names, the include flags, the first spawn times, the spawn rates and the minimum and maximum wave sizes as seven parallel arrays. To learn what the tank does I have to pick the second element out of each: "Light Tank", 150, 120f, 1 and 1. The comment above the timings even lists the flamethrower before the tank, while the arrays hold the tank before the flamethrower, so reading them side by side is a small trap.

All of this sits inside a Build method that also makes the managers, the loading screen, the editor, the camera, the death effect, the defended line and the statistics. Its control flow is short: a user level adds the editor, and campaign selections 5 and 6 leave early after the survival part. Those decisions are buried between long initialisers, so it takes real effort to see which parts each kind of level receives.

I therefore describe each player unit as one row, with its name, how to create it, its price, its amount and whether it is included, and each enemy wave as one row, with its name, how to create it, its first time, its interval and its smallest and largest size. Spawner and buttons both read the first table, and the handler's arrays are all projected from the second. The handler still wants separate arrays, so I keep that shape at the boundary and change only where the values come from.

Named tuples are enough for the rows. The code already uses tuples freely, including for these very buttons, and the rows have no behaviour of their own, so a dedicated class would add ceremony without protecting anything more. The names on the elements matter, though: they replace Item1, Item2 and Item3, which say nothing at the point of use.

The creation step in each row has to be a function and not a finished object. The tables are static, while the units are scene objects that must be made afresh every time a level is built, at the moment the spawner or the handler is set up. Holding the objects themselves would create them once, too early, and share them between levels.

There is a subtle point of order here. Today every unit in a list is created first, because the array is filled before the projection runs, and only then is each one passed to Prefab. A single lazy projection that creates and converts each unit in turn would interleave the two steps. Prefab is defined elsewhere, and whether the interleaving matters would have to be checked there, so I keep the present order with a small helper that creates everything, stores it, and then converts it. The spawner and the handler both go through it.

For Build itself I keep the sequence and turn its stretches into private methods: the managers, the player's side, the death effect, the enemy's side, the defended line and the statistics. Order is not cosmetic. The present comment says the camera looks up the editor and so comes after it, and other parts probably depend on earlier ones too. The calls therefore follow the present order exactly, and the user-level preference is still read after the managers exist and not before, in case one of them touches the preferences when it wakes up.

The early exit needs the same care. For selections 5 and 6 the survival part and the ads are built and the level is returned with no enemy handler, defended line or statistics. That branch stays in Build, directly after the death effect, where it can be seen beside the parts it skips. A user level still reaches the enemy side, but with its handler disabled, so the flag is passed on as an argument.

Two rows show that the values carry over. The flamethrower stands fourth in both lists today, so its button is "Flamethrower Button" at price 20, amount 1 and id 3; in the table it is the fourth row with 20 and 1, and the projection gives id 3 again. Gas is third: the name comparison yields false for it today, and its row says false outright, so its button keeps price 5, id 2 and the excluded state. On the enemy side the tank's row gives 150, 120f, 1 and 1 in second place, as the arrays do.

Nothing public moves. Build keeps its signature, and the program registers it for each level scene; the unit builders that the tests call directly are untouched. The Level fields are filled by the same expressions, including the rifleman, the expensive unit and the locked one taken from the first three buttons. The alternative of splitting Build into public pieces would invite callers to run them out of order, so the new methods stay private.

A test worth having would build a campaign level and compare, for every button up to the seventh, the unit number with the spawner's prefab at that index, and check that the handler's seven arrays have equal length and hold the tank's values together. It should also build a user level to see the handler disabled, and a survival level to see that no handler is returned. The existing level tests already take the included buttons in order of price, so a wrong price or flag in a row would probably show there first.

@@ -1,5 +1,6 @@
 // Builds a campaign level's objects (scene 1) as the scene holds them, through the game's classes only.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -27,12 +28,71 @@
 public static class LevelScene
 {
     /// <summary>
-    /// Campaign level N stands at build index N; the last one's next scene is the menu.
+    /// The player's units. A unit's place here is its number: the spawner holds the units in this
+    /// order, and each button buys the one at its own place. One that is not included is locked.
+    /// </summary>
+    static readonly (string Name, Func<GameObject> Create, int Price, int Amount, bool Included)[] PlayerUnits =
+    {
+        ("Rifleman", () => Soldier("Soldier", "Player", null), 15, 2, true),
+        ("Tank", () => HeavyScene.Tank("Player"), 100, 1, true),
+        ("Gas", () => HeavyScene.Gas("Player"), 5, 1, false),
+        ("Flamethrower", () => Flamethrower("Player"), 20, 1, true),
+        ("Grenadier", () => Grenadier("Player"), 20, 1, true),
+        ("Bayonet", () => Bayonet(), 10, 1, true),
+        ("Mine Layer", () => MineLayer("Player"), 25, 1, true),
+    };
+
+    /// <summary>
+    /// The enemy's waves: what comes, when first and how often (in seconds), and how many at least
+    /// and at most. They are sized as a first campaign level's: a rifleman every 30 s from 10 s, a
+    /// tank every two minutes from 150 s, a flamethrower every minute from 60 s.
+    /// </summary>
+    static readonly (string Name, Func<GameObject> Create, int First, float Every, int Min, int Max)[] EnemyWaves =
+    {
+        ("Infantry", () => Soldier("Rifleman", "Enemy", typeof(DeathFade)), 10, 30f, 1, 1),
+        ("Light Tank", () => HeavyScene.Tank("Enemy"), 150, 120f, 1, 1),
+        ("Flame Infantry", () => Flamethrower("Enemy"), 60, 60f, 1, 1),
+    };
+
+    /// <summary>
+    /// Builds the level of the active scene, part by part; campaign level N stands at build index N.
+    /// A survival level has no enemy handler, defended line or statistics of its own.
     /// </summary>
     public static Level Build()
     {
-        int scene = SceneManager.GetActiveScene().buildIndex;
         var level = new Level();
+        Managers(level, SceneManager.GetActiveScene().buildIndex);
+        // A user level (the menu's creative setup) holds the editor, and its enemies wait for Play.
+        bool userLevel = PlayerPrefs.GetInt("UserCreatedLevels") == 1;
+        if (userLevel)
+        {
+            EditorScene.Build();
+        }
+        // The camera looks up the editor, so it comes after it.
+        Camera(1f);
+        PlayerSide(level);
+        PooledDeathEffect(level);
+        if (PlayerPrefs.GetInt("CampaignSelection") is 5 or 6)
+        {
+            SurvivalScene.Build();
+            AdScene.Build(level.GameManager);
+            return level;
+        }
+        EnemySide(level, userLevel);
+        DefendedLine(level);
+        Statistics(level);
+        OnlineScene.Pause(level);
+        AdScene.Build(level.GameManager);
+        Interface(level, TrenchScene.Build());
+        return level;
+    }
+
+    /// <summary>
+    /// The level's managers, what its soldiers look up, and its loading screen. The last campaign
+    /// level's next scene is the menu.
+    /// </summary>
+    static void Managers(Level level, int scene)
+    {
         level.GameManager = Add<GameManager>("Game Manager", g =>
         {
             g.pauseMenu = Hidden("Pause Menu");
@@ -61,52 +121,54 @@
             l.loadingBar = new GameObject("Loading Bar").AddComponent<Image>();
             l.progressTxt = new GameObject("Loading Progress").AddComponent<Text>();
         });
-        // A user level (the menu's creative setup) holds the editor, and its enemies wait for Play.
-        bool userLevel = PlayerPrefs.GetInt("UserCreatedLevels") == 1;
-        if (userLevel)
-        {
-            EditorScene.Build();
-        }
-        // The camera looks up the editor, so it comes after it.
-        Camera(1f);
+    }
+
+    /// <summary>
+    /// The player's money, the spawner that holds the player's units, and the buttons that buy them.
+    /// </summary>
+    static void PlayerSide(Level level)
+    {
         level.Money = MoneyManager();
         Add<SoldierSpawner>("SoldierSpawner", s =>
         {
             s.transform.position = new Vector3(-9f, 0f, 0f);
-            s.units = new[] { Soldier("Soldier", "Player", null), HeavyScene.Tank("Player"), HeavyScene.Gas("Player"), Flamethrower("Player"),
-                Grenadier("Player"), Bayonet(), MineLayer("Player") }.Select(Prefab).ToArray();
+            s.units = Prefabs(PlayerUnits.Select(u => u.Create));
             (s.minY, s.maxY) = (-2f, 2f);
         });
-        level.Buttons = new[] { ("Rifleman", 15, 2), ("Tank", 100, 1), ("Gas", 5, 1), ("Flamethrower", 20, 1), ("Grenadier", 20, 1), ("Bayonet", 10, 1), ("Mine Layer", 25, 1) }
-            .Select((b, id) => UnitButton(b.Item1 + " Button", b.Item2, b.Item1 != "Gas", id, b.Item3)).ToArray();
+        level.Buttons = PlayerUnits.Select((u, id) => UnitButton(u.Name + " Button", u.Price, u.Included, id, u.Amount)).ToArray();
         (level.Rifleman, level.Expensive, level.Locked) = (level.Buttons[0], level.Buttons[1], level.Buttons[2]);
-
-        // The pooled death effect that DeathFade swaps in for its own.
+    }
+
+    /// <summary>
+    /// The pooled death effect that DeathFade swaps in for its own.
+    /// </summary>
+    static void PooledDeathEffect(Level level)
+    {
         level.DeathEffect = new GameObject("Enemy Death FX").AddComponent<ParticleSystem>();
         level.DeathEffect.gameObject.SetActive(false);
         ParticleFX.Pools.Clear();
         ParticleFX.Pools.Add(new ParticleFX.Pool());
         ParticleFX.Pools[0].Items.Add(level.DeathEffect);
-
-        if (PlayerPrefs.GetInt("CampaignSelection") is 5 or 6)
-        {
-            SurvivalScene.Build();
-            AdScene.Build(level.GameManager);
-            return level;
-        }
+    }
+
+    /// <summary>
+    /// The handler that sends the enemy's waves (switched off in a user level) and, in a campaign
+    /// level, the units that stand on the field from the start.
+    /// </summary>
+    static void EnemySide(Level level, bool userLevel)
+    {
         level.Enemies = Add<EnemyGameHandler>("EnemyGameHandler", h =>
         {
             h.transform.position = new Vector3(12f, 0f, 0f);
             h.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(1f, 4f);
-            h.enemySoldiers = new[] { Soldier("Rifleman", "Enemy", typeof(DeathFade)), HeavyScene.Tank("Enemy"), Flamethrower("Enemy") }.Select(Prefab).ToArray();
-            h.unitsName = new[] { "Infantry", "Light Tank", "Flame Infantry" };
-            h.includeSoldier = new[] { true, true, true };
-            // Waves sized as a first campaign level's: a rifleman every 30 s from 10 s, a
-            // flamethrower every minute from 60 s, a tank every two minutes from 150 s.
-            h.timeBeforeFirstSpawn = new[] { 10, 150, 60 };
-            h.spawnRate = new[] { 30f, 120f, 60f };
-            h.soldiersToSpawnPerWaveMin = new[] { 1, 1, 1 };
-            h.soldiersToSpawnPerWaveMax = new[] { 1, 1, 1 };
+            // The handler reads a wave across these arrays, so all of them follow the table's order.
+            h.enemySoldiers = Prefabs(EnemyWaves.Select(w => w.Create));
+            h.unitsName = EnemyWaves.Select(w => w.Name).ToArray();
+            h.includeSoldier = EnemyWaves.Select(w => true).ToArray();
+            h.timeBeforeFirstSpawn = EnemyWaves.Select(w => w.First).ToArray();
+            h.spawnRate = EnemyWaves.Select(w => w.Every).ToArray();
+            h.soldiersToSpawnPerWaveMin = EnemyWaves.Select(w => w.Min).ToArray();
+            h.soldiersToSpawnPerWaveMax = EnemyWaves.Select(w => w.Max).ToArray();
             h.enabled = !userLevel;
         });
         // A campaign level starts with its enemies, boss, soldier and sentry in place (the gas bomb's
@@ -125,7 +187,13 @@
             // In front of the enemy's trench, where its line of fire meets the player's advance.
             Sentry().transform.position = new Vector3(2.5f, 0f, 0f);
         }
-
+    }
+
+    /// <summary>
+    /// The line behind the player's soldiers, with its sound and the menu of a lost game.
+    /// </summary>
+    static void DefendedLine(Level level)
+    {
         level.Line = Add<EnemyCollisionWin>("Defended Line", l =>
         {
             l.transform.position = new Vector3(-10f, 0f, 0f);
@@ -138,16 +206,19 @@
             l.LostGameMenu = Hidden("Lost Menu");
             l.pauseMenuOnlineCreative = Hidden("Pause Menu Online Creative");
         });
+    }
+
+    /// <summary>
+    /// The battle's statistics, and the totals with the panel that shows them.
+    /// </summary>
+    static void Statistics(Level level)
+    {
         level.Battle = Add<BattleStatistics>("BattleStatistics", b => SetTexts(b, b.transform));
         level.Totals = Add<GameStatistics>("GameStatistics", t =>
         {
             t.statisticsPanel = Hidden("Statistics Panel");
             SetTexts(t, t.statisticsPanel.transform);
         });
-        OnlineScene.Pause(level);
-        AdScene.Build(level.GameManager);
-        Interface(level, TrenchScene.Build());
-        return level;
     }
 
     public static MoneyManager MoneyManager() => Add<MoneyManager>("MoneyManager", m =>
@@ -430,6 +501,16 @@
         Add<FollowCamera>("Background", b => b.gameObject.AddComponent<SpriteRenderer>());
     }
 
+    /// <summary>
+    /// The prefabs of the units that the given functions create, in their order: all units are
+    /// created first, and then each one becomes a prefab.
+    /// </summary>
+    static GameObject[] Prefabs(IEnumerable<Func<GameObject>> creators)
+    {
+        var units = creators.Select(create => create()).ToArray();
+        return units.Select(Prefab).ToArray();
+    }
+
     static Health Place(GameObject go, float x)
     {
         go.transform.position = new Vector3(x, 0f, 0f);
